When a player status packet arrives, the client overwrites both teams' statuses and may change whether it is main client, but nothing else in the match code is told. A screen that wants to show that a side dropped out or came back, or that this client has taken over, has to poll and remember old values itself. Let match code subscribe on the match protocol object and learn, once a packet is fully handled, each side's previous and new status and whether the main client role changed. NetworkAI matches should report too. Packets that change nothing should stay silent.

The handler for the player status packet reads both statuses and writes them straight onto gameMgr.homeTeam.matchPlayerState and gameMgr.awayTeam.matchPlayerState. Those two assignments are where the old values disappear. After them nothing in the handler knows what a side's status was a moment earlier, so the difference between a side that has just dropped out and one that dropped out some time ago is lost at the only point where it is cheap to know.

The main client role has the same problem in a less obvious form. gameInfo.mainClient is set to false as soon as a side is not in Play, and later checks may set it again; the existing comment says that the last assignment wins. Code elsewhere that watches the flag can see the final value, but it gets no signal that this packet is what moved it.

What I want is one notification per packet that carries the facts a listener needs: the status of each side before and after, and whether the role ended up different. A plain C# event on MatchProtocol fits, because this class is where the packet is decoded. Instance builds the protocol object and both network play modules reach it through Instance.matchProtocol, so a subscriber already has a route to it and the parameterless constructor does not need to change.

The obvious alternative is to leave the handler alone and let each interested screen compare matchPlayerState with its own saved copy. That spreads the same bookkeeping over every consumer, and a poller can miss a status that is replaced by a second packet between two looks. The handler sees every packet exactly once, so the comparison belongs here.

I also consider notifying right where the statuses are stored, since the old values are at hand there. That is too early. At that point the control types, the main client role and any resync for this packet are still undecided, so a listener reading gameMgr or gameInfo would see a half-applied state. I therefore capture the old statuses just before they are overwritten, but hold the notification until the check for both sides viewing has run, since that check can override the role.

For the role, I compare the value held before any of the role logic with the value left at the end. Reporting each assignment would be misleading: a client that is main client and receives a packet with a non-Play side has the flag cleared and possibly set again within the same call. To a listener that is no change at all. I extend the comment beside the first clear so that the next reader does not mistake the temporary false for something that gets reported.

Take a concrete packet. The teams hold Play for home and View for away, this client's team is home, mainClient is false, and the packet says View for both. Today both statuses end as View, the last check sets mainClient to true and OnSynchMatchState runs, and that is all. With the new lines the same things happen in the same order, and then listeners receive homeBefore Play, homeNow View, awayBefore View, awayNow View, with homeChanged true, awayChanged false and mainClientChanged true.

If the identical packet arrives again, the stored statuses are already View and mainClient starts as true. The handler clears it on the way through, and the final check puts it back to true. Today that is simply repeated work. Under the new lines both status comparisons come out equal and the role compares true with true, so hasChanges is false and nobody is called. The resync in that final check still runs on the repeat as it does now, because I am adding a report and not altering when the match resyncs.

NetworkAI mode needs its own call, because the handler leaves early there after storing the statuses. Skipping it would make the feature silently absent in one mode even though the statuses really do change. With Play stored for both sides and a packet of Play and Disconnect, today the away status becomes Disconnect and the method returns. With the change, listeners hear awayBefore Play and awayNow Disconnect first. No role is decided on that path, so mainClientChanged keeps its default of false, and I do not read gameInfo there at all.

The first packet of a match deserves a thought. The before values are whatever the teams hold at that moment, which is probably the enum's default or something set during team setup. If the packet differs, listeners are told, which seems right, since the client is learning something new. I do not add a special marker for a first packet; a listener that cares only about drop-outs can test for homeBefore being Play.

Putting the four statuses into one small object, instead of passing a row of arguments, keeps call sites readable when two neighbouring values have the same enum type and are easy to swap. The statuses are readonly, and the role flag can be set only inside the assembly, because it is known later than the rest. One listener therefore has little chance of changing what the next one sees by accident.

Because the notification is the last thing the handler does, an exception thrown by a listener cannot leave the teams or the role partly updated; it would surface to whatever dispatches the packet, and I do not swallow it. Subscriptions live on the protocol object, so when Instance creates a fresh one, listeners have to subscribe again. With no subscribers the null check makes the call do nothing, and the bytes read from the packet are the same as before.

A test should pin four things: a changed status reports the right before and after values for the right side; a repeated packet stays silent; a role that is cleared and restored within one packet is not reported as changed; and a NetworkAI packet reports the statuses with mainClientChanged false. It is also worth checking that gameInfo.mainClient already has its final value when the listener runs, since that ordering is the main reason for placing the call at the end. The file's header comment should mention the report as well, because it summarises what the handler does.

@@ -3,7 +3,9 @@
  * statuses on the teams. Unless the match runs in NetworkAI mode, each team is then set to player
  * or AI control. The status pair decides whether this client becomes main client, resyncs match
  * state, replies with a Play status, or enters the Wait state. Home checks run before away checks,
- * and a final check when both sides are viewing overrides gameInfo.mainClient.
+ * and a final check when both sides are viewing overrides gameInfo.mainClient. Once all of that is
+ * settled, PlayerStatusChanged tells listeners which statuses changed and whether the main client
+ * role moved; a packet that changes nothing is not reported. NetworkAI mode reports statuses only.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -13,6 +15,40 @@
 {
 	public partial class MatchProtocol
 	{
+		/// <summary>
+		/// What one player status packet changed on this client. The "before" values are the
+		/// statuses the teams held when the packet arrived.
+		/// </summary>
+		public class PlayerStatusChange
+		{
+			public readonly MatchPlayerStatus homeBefore;
+			public readonly MatchPlayerStatus homeNow;
+			public readonly MatchPlayerStatus awayBefore;
+			public readonly MatchPlayerStatus awayNow;
+			
+			public bool homeChanged { get { return homeBefore != homeNow; } }
+			public bool awayChanged { get { return awayBefore != awayNow; } }
+			
+			// Compares the role before and after the whole packet, so a clear that is undone
+			// later in the same packet does not count.
+			public bool mainClientChanged { get; internal set; }
+			
+			public bool hasChanges { get { return homeChanged || awayChanged || mainClientChanged; } }
+			
+			public PlayerStatusChange(MatchPlayerStatus homeBefore, MatchPlayerStatus homeNow,
+				MatchPlayerStatus awayBefore, MatchPlayerStatus awayNow)
+			{
+				this.homeBefore = homeBefore;
+				this.homeNow = homeNow;
+				this.awayBefore = awayBefore;
+				this.awayNow = awayNow;
+			}
+		}
+		
+		// Raised at the end of a player status packet that changed something. Statuses, control
+		// types and gameInfo.mainClient already hold their final values when listeners run.
+		public event System.Action<PlayerStatusChange> PlayerStatusChanged;
+		
 		void Recv_E_PLAYER_STATUS(PacketRead reader)
 		{
 			// Field order is home id, home status, away id, away status; reading out of order
@@ -22,12 +58,23 @@
 			int awayId = reader.ReadInt32();
 			MatchPlayerStatus awaySt = (MatchPlayerStatus)reader.ReadByte();
 			
+			// The old statuses have to be captured here, before they are overwritten below.
+			PlayerStatusChange change = new PlayerStatusChange(
+				gameMgr.homeTeam.matchPlayerState, homeSt,
+				gameMgr.awayTeam.matchPlayerState, awaySt);
+			
 			// Statuses are stored before the NetworkAI return, so they are kept in every mode.
 			gameMgr.homeTeam.matchPlayerState = homeSt;
 			gameMgr.awayTeam.matchPlayerState = awaySt;
 			
 			if (gameMgr.curModuleType == PlayModuleType.NetworkAI)
+			{
+				// No role is decided in this mode, so only the statuses can have changed.
+				RaisePlayerStatusChanged(change);
 				return;
+			}
+			
+			bool wasMainClient = gameInfo.mainClient;
 			
 			if (homeSt == MatchPlayerStatus.Play)
 			{
@@ -36,7 +83,8 @@
 			else
 			{
 				// Any non-Play side clears mainClient here, but the branches below may set it
-				// again, so the last assignment wins.
+				// again, so the last assignment wins. Listeners are told only about that final
+				// value, never about this temporary clear.
 				gameInfo.mainClient = false;
 				gameMgr.homeTeam.controlType = ControlType.AI;
 			}
@@ -130,6 +178,20 @@
 				gameInfo.mainClient = gameMgr.homeTeam.isMyTeam;
 				gameMgr.OnSynchMatchState();
 			}
+			
+			// Must stay last: the check above can still override the role.
+			change.mainClientChanged = gameInfo.mainClient != wasMainClient;
+			RaisePlayerStatusChanged(change);
+		}
+		
+		void RaisePlayerStatusChanged(PlayerStatusChange change)
+		{
+			// A repeated packet that alters nothing is not news to listeners.
+			if (!change.hasChanges)
+				return;
+			
+			if (PlayerStatusChanged != null)
+				PlayerStatusChanged(change);
 		}
 	}
 }
